LocalConfigService can only serve the assets bundled under the Resources "config" folder. Trying a different set of values, say for QA or a demo build, means changing the shipped assets themselves. We want to name a second Resources folder, through an OverrideFolder property set before Init, whose assets take the place of same-named ones from "config" and may add new sections. Sections it doesn't mention keep their "config" contents. Naming a folder that holds no text assets should fail in Init, as should duplicate names within it. With nothing set, behaviour stays as today.

The service has one local source. The header says it layers the JSON text assets under the Resources "config" folder over what the inner SbsConfigService supplies, and that both config getters read one merged object keyed by asset name. Nothing lets a caller say that a build should use a slightly different set. The only way to try other values is to change the assets in "config" and remember to put them back, which is an easy way to ship test values.

It is not enough to drop a second copy of an asset in somewhere under "config". The comment on localConfigs states the rule: entries go in with Dictionary.Add, which throws when two assets share a name. That strictness is right for a single folder, where two assets called shop are a mistake and neither has a claim to win. A variant needs a second layer with a defined order, where a repeated name across layers is the whole point.

I want the choice to be a plain settable property, OverrideFolder, next to the injected InjectionService. A constructor parameter would be the other natural spot, but this class takes its dependencies through an [Inject] property, and I would have to check how the injection code picks between constructors before adding one. A property leaves construction exactly as it is, and a caller that never touches it gets null, which means no second layer. It has to be set before Init because Init is where assets are read, so the property's own comment should say that a later change has no effect.

The layering works on whole assets. Take a "config" asset shop containing {"price":1,"sale":false} and a config_qa asset shop containing {"price":5}. Today the config_qa asset is never looked at, so the local shop section is {"price":1,"sale":false} whatever the caller wants. With OverrideFolder set to "config_qa", the entry for shop becomes {"price":5}, and sale is no longer in the local section at all. A second asset, levels, that exists only in "config" stays as it was, and one that exists only in config_qa is added as a new section.

Merging inside a section would be friendlier in that example, but I am deciding against it. The merged object's unit is already the asset, and a deep merge raises questions about lists and removed keys that have no obvious answer. Replacing whole sections can be explained in one sentence, and someone reading the override asset sees precisely what the local layer will contain for that name. The cost is that an override must be a complete section, and the comment should make that plain.

Duplicates inside the override folder deserve the same treatment as duplicates inside "config". Writing straight into localConfigs through the indexer would let the last asset loaded win without a sound. Instead I collect the override assets in their own dictionary with Add, so a repeated name throws there too, and only then copy the entries across. That also means a malformed or duplicated override asset fails before any base entry has been replaced.

The other quiet failure is a misspelt folder. Resources.LoadAll returns an empty array for a path that matches nothing, so "confg_qa" would leave the base values in force and the tester would believe they were checking the variant. Since the caller asked for that folder explicitly, I would rather have Init throw an InvalidOperationException that names it. An empty string needs the opposite care: to Resources.LoadAll an empty path means the whole Resources tree, so I treat it like null and skip the layer.

Where the folder lives matters as well. LoadAll on "config" takes in subfolders, so a variant kept at config/qa would be picked up by the base pass and its shop would collide with the base shop. I don't try to detect that; the collision already throws. The comment on the property says the folder belongs outside "config".

Because the override goes into the same dictionary before the inner service is created, the getters need no change: GetConfigJson writes whatever entries are there when it is called. Some comments do need mending. The header should mention the second layer, the note on localConfigs should limit its uniqueness rule to a single folder, and the remark in Init that every other member needs Init first would be wrong for a property that must be set beforehand, so it should speak of the methods instead.

Tests should pin down five cases: no folder set gives just the "config" sections; a shared name yields the override's contents; a name found only in the override appears; a folder without text assets throws from Init with its name in the message; and two same-named assets within the override folder throw. These need small asset fixtures under Resources, and probably a substitute for whatever the inner service contacts on start.

@@ -1,11 +1,13 @@
 /*
  * Serves game configuration by layering JSON text assets bundled under the Resources "config"
  * folder over the configuration from an SbsConfigService that it creates itself. Init must run
- * first: it parses every asset, keys it by asset name, then injects the inner service, starts it
- * and returns its coroutine. GetConfig and GetVersionConfig both read one merged JSON object whose
+ * first: it parses every asset, keys it by asset name, lets the assets of OverrideFolder (if one is
+ * set) replace those of the same name, then injects the inner service, starts it and returns its
+ * coroutine. GetConfig and GetVersionConfig both read one merged JSON object whose
  * top-level keys are the asset names. A/B test and personalisation calls go straight to the inner
  * service.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,24 @@
     {
         private SbsConfigService sbsConfigService;
         /// <summary>
-        /// Parsed asset contents keyed by asset name; Dictionary.Add throws if two assets share a
-        /// name.
+        /// Parsed asset contents keyed by asset name; Dictionary.Add throws if two assets of the
+        /// "config" folder share a name. An asset from OverrideFolder replaces the entry of the
+        /// same name.
         /// </summary>
         private readonly Dictionary<string, JSONNode> localConfigs = new Dictionary<string, JSONNode>();
         private readonly NLog.Log Log = NLog.Log.Logger<LocalConfigService>();
 
         [Inject]
         public InjectionService InjectionService { private get; set; }
+
+        /// <summary>
+        /// Optional Resources folder whose assets are layered over those of "config". An asset
+        /// here replaces the whole "config" asset of the same name, so it must hold the complete
+        /// section; other names are added as new sections. Keep the folder outside "config",
+        /// whose subfolders are loaded with it. Set this before Init; later changes have no
+        /// effect. Null or empty means no override.
+        /// </summary>
+        public string OverrideFolder { get; set; }
 
         public IEnumerator Init()
         {
@@ -41,7 +53,13 @@
                 Log.Info("{0}:{1}", config.name, config.text);
             }
 
-            // The inner service is built here rather than injected, so every other member needs
+            // An empty path would make Resources.LoadAll return every asset, so it counts as unset.
+            if (!string.IsNullOrEmpty(OverrideFolder))
+            {
+                ApplyOverrides(OverrideFolder);
+            }
+
+            // The inner service is built here rather than injected, so every other method needs
             // Init to have run first; before that this field is null.
             sbsConfigService = InjectionService.Inject(new SbsConfigService());
             return sbsConfigService.Init();
@@ -87,6 +105,30 @@
             sbsConfigService.RevertABTestGroups();
         }
 
+        private void ApplyOverrides(string folder)
+        {
+            // Collected separately first, so that two assets sharing a name within this folder
+            // still throw instead of one silently winning.
+            var overrides = new Dictionary<string, JSONNode>();
+            foreach (var config in Resources.LoadAll(folder, typeof(TextAsset)).Cast<TextAsset>())
+            {
+                overrides.Add(config.name, JSON.Deserialize(config.text));
+                Log.Info("override from {0} {1}:{2}", folder, config.name, config.text);
+            }
+
+            // A misspelt folder loads nothing; fail rather than quietly serve the base values.
+            if (overrides.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No config assets found in Resources folder '{0}'", folder));
+            }
+
+            foreach (var entry in overrides)
+            {
+                localConfigs[entry.Key] = entry.Value;
+            }
+        }
+
         private string GetConfigJson()
         {
             // Writes each entry as "name" : value between braces, with a comma before every entry
